The push notification settings page shows a status cell with a short description underneath. The description is filled in when the page is built and never updated. If someone leaves for the iOS settings, switches notifications on or off and comes back, the permission state is determined again, but the text under the cell still describes the old state until the page is reopened. The description should follow the status while the page is open, including when the new state is only known a moment after returning. The page's other texts should stay as they are.

The status area of this page has two parts that get their data in different ways. The cell receives `_viewModel.PushNotificationStatus` as its binding context, so it can react when that object changes. The description below it is created with `Text = _viewModel.PushNotifcationStatusDescription`, a plain assignment that copies whatever the property holds at that moment. The header comment says as much: texts are assigned once rather than bound.

That matters because of `OnEnteringForeground_iOSOnly`. It calls `DeteriminePermissionState()` so that a trip to the system settings is noticed, and its comment states that this is the only work done there. The view model gets a chance to learn the new state, yet nothing carries a new description to the screen. The cell and the sentence explaining it can then disagree, which on a permission page is worse than having no explanation.

Take a page opened while notifications are off, with the description property holding "Notifications are off". The user enables them in the settings and returns, and the property now holds "Notifications are on". With the present lines the check runs and the view still reads "Notifications are off", because its `Text` was set once. With the new lines a re-read is queued after the check and the view receives "Notifications are on". If the permission did not change, the re-read assigns the same text and the user sees no difference.

The simplest fix would be to assign the text again right after the permission check. I don't trust that on its own: asking iOS for the notification permission is usually asynchronous, so `DeteriminePermissionState()` probably returns before the answer is in, and an immediate read would pick up the old text. So I also listen for changes. The cell's context is set once, so a later status change can reach the cell only through that object's own notifications, which makes it the natural thing to observe. I observe the page's view model too, since it owns the description and may announce it separately.

A real binding on the description is the obvious alternative. It would need a bindable text property on `DescriptionView` and a change notification for exactly that property, and both would have to be checked first. Assigning `Text` is something the page already does, and an object initializer sets it after construction anyway, so setting it again later asks nothing new of the control. Testing each source for `INotifyPropertyChanged` at run time likewise avoids assuming more about the view models than these lines show. I don't filter on property names: a status change may be announced under any name, and one extra read of a string costs little.

The timing of the re-read needs care. A view model may update the status first and the description second, so reading inside the first notification could still return the old text. A notification may also arrive on a background thread, where touching a view is unsafe. Queuing the read through the view's dispatcher handles both: it runs on the UI thread, and for notifications raised there it runs after the code that raised them has finished. Several notifications in a row queue several reads, and the last one leaves the current text in place.

The description view has to outlive its factory method, so it becomes a readonly field created with the page, and `CreatePushNotificationStatusDescriptionView` fills in the text and returns it. The cell's factory reads the status object into a local, so the object being observed is certainly the one the cell is bound to. The constructor signature stays as it is, which matters because the page is registered with `AddTransient` and pushed by type from the navigation service. The header comment and the one in the foreground override both stop being true, so they need new wording.

The subscriptions live as long as the objects they are attached to. The page is transient, and if its view model and status object are too, they can all be collected together. If either is shared for longer it would keep old pages alive, so that registration should be checked. One gap remains: if the check finishes later and neither object announces anything, the text waits until the next return to the foreground. That would have to be solved in the view model, because this page has no other signal to go on.

A test should build the page with a view model whose description can change, raise a notification from the status object before changing the description, let the dispatcher run and expect the new text. A second should raise it from the page's view model, and a third should change the description during the foreground check without any notification. It is also worth pinning that the first text is present straight after construction. These tests need a dispatcher that can be drained, since the update is deliberately not immediate.

@@ -2,10 +2,12 @@
  * Builds the push notification settings page as a fixed vertical sequence: a description, a status
  * cell with its description, an offers header and text, and an accept-to-receive checkbox with its
  * description. Each view comes from its own factory method and reads one view model property.
- * Texts are assigned once rather than bound, while the status cell and the checkbox take their
- * view models as binding context. When the app returns to the foreground on iOS, the view model
- * determines the permission state again.
+ * Texts are assigned rather than bound, while the status cell and the checkbox take their view
+ * models as binding context. Only the status description is read again later: when the view model
+ * or the status cell's view model reports a change, and when the app returns to the foreground on
+ * iOS, where the view model determines the permission state again.
  */
+using System.ComponentModel;
 using OneApp.Controls.Views.ListItems.Actions;
 using OneApp.Controls.Views.Text;
 using OneApp.Layouts.Archetypes;
@@ -17,11 +19,15 @@
 {
     private readonly MenuPushNotificationsViewModel _viewModel;
 
+    // Kept so that its text can follow the permission state while the page is open.
+    private readonly DescriptionView _pushNotificationStatusDescriptionView = new();
+
     public MenuPushNotificationsView(MenuPushNotificationsViewModel viewModel)
         : base(viewModel)
     {
         _viewModel = viewModel;
         InitializeContent();
+        ObserveStatusChanges(viewModel);
     }
 
     private void InitializeContent()
@@ -47,12 +53,18 @@
 
     private CommandActionCell CreatePushNotificationStatusActionCell()
     {
-        return new CommandActionCell { BindingContext = _viewModel.PushNotificationStatus };
+        // The cell follows this object's change notifications, so the description listens to the
+        // same instance.
+        var status = _viewModel.PushNotificationStatus;
+        ObserveStatusChanges(status);
+
+        return new CommandActionCell { BindingContext = status };
     }
 
     private DescriptionView CreatePushNotificationStatusDescriptionView()
     {
-        return new DescriptionView { Text = _viewModel.PushNotifcationStatusDescription };
+        UpdatePushNotificationStatusDescription();
+        return _pushNotificationStatusDescriptionView;
     }
 
     private SectionHeaderView CreateOffersSectionHeader()
@@ -79,7 +91,30 @@
     protected override void OnEnteringForeground_iOSOnly()
     {
         // This override does not call the base method, so the only work done here is the view
-        // model's permission check.
+        // model's permission check and the refresh of the description that depends on it.
         _viewModel.DeteriminePermissionState();
+        QueuePushNotificationStatusDescriptionUpdate();
+    }
+
+    private void ObserveStatusChanges(object source)
+    {
+        // The permission check may finish after the app is back in the foreground, so its result
+        // is also picked up from change notifications.
+        if (source is INotifyPropertyChanged observable)
+        {
+            observable.PropertyChanged += (_, _) => QueuePushNotificationStatusDescriptionUpdate();
+        }
+    }
+
+    private void QueuePushNotificationStatusDescriptionUpdate()
+    {
+        // Queued so that the text is read on the UI thread, and after a view model that is in the
+        // middle of updating several properties there has finished.
+        _pushNotificationStatusDescriptionView.Dispatcher.Dispatch(UpdatePushNotificationStatusDescription);
+    }
+
+    private void UpdatePushNotificationStatusDescription()
+    {
+        _pushNotificationStatusDescriptionView.Text = _viewModel.PushNotifcationStatusDescription;
     }
 }
